The ingredient transfer in knife steps three and six depends on frame rate. Each drag frame inside the zone moves a fixed 0.002 of alpha from "o1" into "y1l" or "y2l". The wait is therefore about 8 seconds at 60 fps, twice that at 30 fps, and shorter on fast devices. The step also finishes one frame after the target sprite becomes fully opaque, not on that frame. The transfer should take the same real time on every device, and that time should be tunable. Both steps should share one implementation so they cannot drift apart.

Steps three and six in OnMouseDrag work differently from the other knife steps. The others complete as soon as the knife enters their rectangle. These two only finish after the player holds the knife inside the zone x in (-2.3, 1), y in (-2.83, 1.12) for a while. During that time the target sprite ("y1l" for step three, "y2l" for step six) fades in and "o1" fades out. The fade runs in an if/else inside the innermost zone check. If the target's alpha is below 1, both alphas change by a fixed 0.002. Otherwise the else branch snaps the knife, clears the step flag, hides "Arrow", starts the KnifeMover move and destroys this component.

The 0.002 constant is the weakness. Unity calls OnMouseDrag once per rendered frame while the button is held, so the wait is counted in frames. The comment above step three says so: at least 500 frames, about 8 s at 60 fps. At 30 fps the same 500 frames take about 16.7 s, which is a long time to hold a knife still for a young player. At 120 fps the wait is about 4 s. The difficulty of the step follows the hardware.

There is a second, smaller flaw in the same structure. Because the completion sits in the else branch, the frame that pushes the alpha to or past 1 only increments. Completion waits for the next drag frame that is still inside the zone. If the player releases on that exact frame, OnMouseUp runs with the step flag still set. The knife is sent back to (-2.31, -0.67), the tween resumes, and the player has to drag back into the zone once more just to trigger an already finished step. The comment "This completion runs only on a later frame" documents this as current behaviour.

The two blocks are also near copies of each other. The four nested comparisons against -2.3, -2.83, 1 and 1.12 are written twice. So are the fade lines, which look up "o1" and the target through GameObject.Find twice each per frame. Any change to the fade would have to be made twice and kept in step by hand.

I want the transfer measured in seconds. I considered just scaling the constant with Time.deltaTime inline in both blocks. That fixes the speed but leaves two copies of the arithmetic and keeps the one-frame lag. Instead I am moving the transfer into a private method, TransferStep. It takes the target sprite's name, advances that sprite's alpha by Time.deltaTime divided by a duration, lowers "o1" by the same amount, and returns true once the target is fully opaque. Both steps call it and run their completion when it returns true. The completion therefore happens on the same frame the fade finishes.

The duration becomes a public float, transferDuration, so it can be tuned per scene. KnifeMover adds this component at runtime with AddComponent<Drag3>(), and that instance never passes through the inspector, so the field initializer is the value that instance uses. I am setting it to 8 seconds. That is close to the current feel at 60 fps, the rate the existing comment uses for its estimate. A duration of zero would divide by zero and a negative one would lower the target's alpha, so for zero or less the step size is 1 and the transfer completes on the first in-zone frame. That is a sensible reading of "no wait".

Inside TransferStep the new alpha is clamped with Mathf.Min to 1. The old code could overshoot, for example from 0.999 to 1.001. With the clamp the test alpha >= 1f is exact, and the value stored on the sprite is never above 1. I lower "o1" by the amount the target actually gained, not by the full step, and clamp it at 0. The old code always subtracted 0.002 even on the overshooting frame and could push "o1" slightly below zero. With the new code the sum of the two alphas is preserved whenever "o1" starts at 1 and the target at 0. Step five sets "o1" to alpha 1 right before step six, so that is the usual case.

The zone test becomes a small helper, KnifeInZone, taking min and max bounds and using strict comparisons, the same as the nested ifs. I am only using it for steps three and six. The other four steps keep their nested checks and their bodies. Moving them would mean re-indenting bodies that this task does not need to touch, and their behaviour is not frame-dependent. The old innermost conditions also re-tested GameManager.Instance.KnifeStepThree or KnifeStepSix. That was redundant with the outer if, so dropping it changes nothing.

Two worked examples. At 30 fps, deltaTime is about 0.0333. Under the present lines each frame adds 0.002, so reaching alpha 1 from 0 takes 500 frames, about 16.7 s, and completion comes on frame 501. Under the new lines each frame adds about 0.0333 / 8 ≈ 0.00417, so alpha reaches 1 after about 240 frames, 8 s. Completion happens on that same frame. At 60 fps the step is about 0.00208, so roughly 480 frames, still about 8 s.

Second, take "y1l" at alpha 0.999 and "o1" at 0.001 going into a 60 fps frame. The present code sets "y1l" to 1.001 and "o1" to -0.001 and does not complete. The player must still be holding in the zone on the next frame. The new code computes min(1, 0.999 + 0.00208) = 1 and moves 0.001, so "o1" becomes 0. It returns true, and the knife snaps, the flag clears and knife3Move starts within that one frame.

Using Time.deltaTime means the transfer respects Time.timeScale. If the game is paused with a time scale of zero, holding the knife no longer progresses the fade, while it did under the per-frame constant. I think that is the right behaviour, and it matches iTween, whose default tweens also follow scaled time. If the game never pauses this way it makes no difference.

Partial progress on release behaves as before. OnMouseUp does not touch "y1l", "y2l" or "o1", so a released transfer keeps its alpha and resumes from there on the next drag. If the target is already opaque when the knife first enters the zone, TransferStep returns true at once and the step completes on that frame. The old else branch did the same.

Step six keeps its ordering quirk: Destroy of this component comes before the knife6Move call. Destroy is deferred to the end of the frame, so the call still runs, and I am keeping that comment with the lines it describes. The step three comment about 500 frames and the "later frame" remark become false, so I am replacing them with a description of the timed transfer. The zone comment above step three still holds.

A play-mode test should pin down the following. With transferDuration set to 1 and a fixed deltaTime, a drag held in the zone completes step three after the expected number of frames, independent of the frame count per second. KnifeStepThree is cleared on the same frame "y1l" reaches alpha 1. "o1" ends at 0 and does not go negative. A duration of 0 completes on the first in-zone frame. Step six should show the same behaviour with "y2l".

@@ -10,6 +10,12 @@
 	Vector3 offset;
 	public Vector3 pos;
 	public int sortOrder;
+	/// <summary>
+	/// Seconds of dragging held inside the zone that steps three and six need to move "o1" into
+	/// "y1l" or "y2l". The time is the same at every frame rate. Zero or less completes the
+	/// transfer on the first frame inside the zone.
+	/// </summary>
+	public float transferDuration = 8f;
 	int flag1;
 	int flag2;
 	public event System.Action ActionDownEvent;
@@ -139,36 +145,19 @@
 		// The step three zone is x in (-2.3, 1) and y in (-2.83, 1.12). Step six uses the same
 		// zone.
 		if (gameObject.transform.name == "knife" && GameManager.Instance.KnifeStepThree) {
-			if (gameObject.transform.position.x > -2.3f) {
-				if (gameObject.transform.position.y > -2.83f) {
-					if (gameObject.transform.position.x < 1f) {
-						if (gameObject.transform.position.y < 1.12f && GameManager.Instance.KnifeStepThree)
-						{
-
-							// This is a gradual transfer. Each drag frame held in the zone raises
-							// "y1l" alpha by 0.002 and lowers "o1" alpha by the same amount.
-							// Starting from alpha 0, that takes at least 500 frames, about 8 s at
-							// 60 fps.
-							if (GameObject.Find("y1l").GetComponent<tk2dSprite>().color.a < 1f)
-							{
-								GameObject.Find("y1l").GetComponent<tk2dSprite>().color  = new Color (1f, 1f, 1f, GameObject.Find("y1l").GetComponent<tk2dSprite>().color.a + 0.002f);
-								GameObject.Find("o1").GetComponent<tk2dSprite>().color  = new Color (1f, 1f, 1f, GameObject.Find("o1").GetComponent<tk2dSprite>().color.a - 0.002f);
-
-							}
-
-							else
-							{
-								// This completion runs only on a later frame, once the alpha has
-								// already reached 1.
-								GameObject.Find ("knife").transform.localPosition = new Vector3 (-2.31f, -0.67f, 0f);
-								iTween.Pause(GameObject.Find("knife"));
-								GameManager.Instance.KnifeStepThree = false;
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-								GameObject.Find ("s10").GetComponent<KnifeMover>().knife3Move ();
-								Destroy(GameObject.Find("knife").GetComponent<Drag3> ());
-							}
-						}
-					}
+			if (KnifeInZone(-2.3f, -2.83f, 1f, 1.12f))
+			{
+				// This is a gradual transfer from "o1" into "y1l". It takes transferDuration
+				// seconds of dragging held inside the zone, whatever the frame rate, and the step
+				// completes on the same frame the transfer reaches full alpha.
+				if (TransferStep("y1l"))
+				{
+					GameObject.Find ("knife").transform.localPosition = new Vector3 (-2.31f, -0.67f, 0f);
+					iTween.Pause(GameObject.Find("knife"));
+					GameManager.Instance.KnifeStepThree = false;
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+					GameObject.Find ("s10").GetComponent<KnifeMover>().knife3Move ();
+					Destroy(GameObject.Find("knife").GetComponent<Drag3> ());
 				}
 			}
 		}
@@ -219,34 +208,19 @@
 		}
 		if (gameObject.transform.name == "knife" && GameManager.Instance.KnifeStepSix) 
 		{
-			if (gameObject.transform.position.x > -2.3f) {
-				if (gameObject.transform.position.y > -2.83f) {
-					if (gameObject.transform.position.x < 1f) {
-						if (gameObject.transform.position.y < 1.12f && GameManager.Instance.KnifeStepSix)
-						{
-
-							// This is the same fade as in step three, using "y2l".
-							if (GameObject.Find("y2l").GetComponent<tk2dSprite>().color.a < 1f)
-							{
-								GameObject.Find("y2l").GetComponent<tk2dSprite>().color  = new Color (1f, 1f, 1f, GameObject.Find("y2l").GetComponent<tk2dSprite>().color.a + 0.002f);
-								GameObject.Find("o1").GetComponent<tk2dSprite>().color  = new Color (1f, 1f, 1f, GameObject.Find("o1").GetComponent<tk2dSprite>().color.a - 0.002f);
-
-							}
-
-							else
-							{
-								GameObject.Find ("knife").transform.localPosition = new Vector3 (3.89f, 0.02f, 0f);
-								iTween.Pause(GameObject.Find("knife"));
-								GameManager.Instance.KnifeStepSix = false;
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-								Destroy(GameObject.Find("knife").GetComponent<Drag3> ());
-							// This call follows Destroy of this component. Destroy is deferred to
-							// the end of the frame, so the call still runs.
-							GameObject.Find ("s10").GetComponent<KnifeMover>().knife6Move ();
-							}
-
-						}
-					}
+			if (KnifeInZone(-2.3f, -2.83f, 1f, 1.12f))
+			{
+				// This is the same timed transfer as in step three, using "y2l".
+				if (TransferStep("y2l"))
+				{
+					GameObject.Find ("knife").transform.localPosition = new Vector3 (3.89f, 0.02f, 0f);
+					iTween.Pause(GameObject.Find("knife"));
+					GameManager.Instance.KnifeStepSix = false;
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+					Destroy(GameObject.Find("knife").GetComponent<Drag3> ());
+					// This call follows Destroy of this component. Destroy is deferred to
+					// the end of the frame, so the call still runs.
+					GameObject.Find ("s10").GetComponent<KnifeMover>().knife6Move ();
 				}
 			}
 		}
@@ -306,6 +280,30 @@
 	}
 
 
+
+	/// <summary>
+	/// True when this object lies strictly inside the given world rectangle.
+	/// </summary>
+	bool KnifeInZone(float minX, float minY, float maxX, float maxY) {
+		Vector3 p = gameObject.transform.position;
+		return p.x > minX && p.y > minY && p.x < maxX && p.y < maxY;
+	}
+
+	/// <summary>
+	/// Moves one frame's share of the transfer from "o1" into the target sprite, so that a full
+	/// transfer takes transferDuration seconds. Returns true once the target is fully opaque,
+	/// which is the frame the step may complete on.
+	/// </summary>
+	bool TransferStep(string target) {
+		tk2dSprite targetSprite = GameObject.Find(target).GetComponent<tk2dSprite>();
+		tk2dSprite sourceSprite = GameObject.Find("o1").GetComponent<tk2dSprite>();
+		float step = transferDuration > 0f ? Time.deltaTime / transferDuration : 1f;
+		float alpha = Mathf.Min(1f, targetSprite.color.a + step);
+		float moved = Mathf.Max(0f, alpha - targetSprite.color.a);
+		targetSprite.color = new Color (1f, 1f, 1f, alpha);
+		sourceSprite.color = new Color (1f, 1f, 1f, Mathf.Max(0f, sourceSprite.color.a - moved));
+		return alpha >= 1f;
+	}
 
 	public void downArrow(float pX , float pY){
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
